The test station can only be fully up or fully down: Stop closes every connection and refuses new ones. A stream that stays connected but stops sending bytes cannot be simulated, and that is exactly the case a monitor or recorder must detect by timeout. Tests need a way to freeze a running station's audio and later let it carry on normally.

Today each Serve thread writes its icy headers and then loops forever. It builds a MetaInt-sized piece, optionally appends a StreamTitle block, writes it, and sleeps for however far `(sent - header.Length) * 1000 / byteRate` runs ahead of the stopwatch. The only other state a test can reach is Stop and Start, which close sockets and reopen the listener. A client watching the station therefore always sees either data arriving in real time or a closed connection. A silent but open connection, the hang that watchdogs exist for, cannot be produced.

I want a settable `Stalled` property, backed by a volatile field because Serve threads read it while a test thread writes it. At the top of each round of the send loop, a stalled thread waits in 20 ms steps instead of building a piece. A connection made while stalled still reads its request and gets the headers, because the check comes after the head is written; then it hears nothing. I prefer this over reusing Stop with some "keep sockets" option. Stop's contract is to close everything and refuse newcomers, and tests already rely on Open reaching 0 after it.

Two things need care. First, pacing after the stall ends. The sleep compares audio sent since the stopwatch started with elapsed time. If the stopwatch kept running through a 5 s stall, `ahead` would go far negative and the thread would burst about 5 s of audio at full speed. A real station does not do that, and a recorder test would see a flood. So I keep a `start` count of audio bytes at which pacing began, initially `header.Length`, and on resuming I restart the clock and set `start = sent`. With no stall the formula is unchanged. After the first 8192-byte piece at 88200 bytes/s, it is still (8192 - 44) * 1000 / 88200 = 92 ms ahead. Suppose a stall begins with sent at 81920 and lasts 3000 ms. With the old formula, resuming would give (81920 + 8192 - 44) * 1000 / 88200 - about 3930 ms, far below zero, so no sleep. With the new one, (90112 - 81920) * 1000 / 88200 - about 0 is 92 ms, the normal pace.

Second, a stalled thread writes nothing, so it would never notice its socket going away. Serve's finally would not run and Open would not drop. That would break tests that stop a station or disconnect a client and then wait for `Open == 0`. So inside the wait I poll the socket. A peer-closed socket reads as ready with zero bytes available, and I return, which still goes through finally. After Stop's `client.Close()`, Poll or Available throws, and the existing catch handles it. I sleep before polling with a zero timeout, so a client that sends stray bytes cannot turn the wait into a spin.

A test should connect, read a little audio, set Stalled, and check that no further bytes arrive while the connection stays counted in Open. It should then clear Stalled and check that data resumes at roughly the byte rate rather than in one burst. Calling Stop while stalled must still bring Open to 0.

@@ -54,6 +54,19 @@
         public string ContentType { get; set; } = "audio/mpeg";
         public int MetaInt { get; set; } = 8192;
         public int Connections => connections;
+
+        private volatile bool stalled;
+
+        /// <summary>
+        /// While true, open connections stay up but get no more bytes, like a station that hangs;
+        /// new clients still get the headers. Setting it back to false resumes each stream where
+        /// it stopped, in real time.
+        /// </summary>
+        public bool Stalled
+        {
+            get => stalled;
+            set => stalled = value;
+        }
 
         public int Open
         {
@@ -140,8 +153,24 @@
 
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 long sent = 0;
+                // Audio bytes counted when the clock started; a stall restarts both.
+                long start = header.Length;
                 while (true)
                 {
+                    if (stalled)
+                    {
+                        while (stalled)
+                        {
+                            Thread.Sleep(20);
+                            // A socket the client closed reads as ready with nothing to read;
+                            // after Stop closes it, Poll throws and the catch below ends this.
+                            if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                                return;
+                        }
+                        // Pacing starts over so the pause is not made up in one burst.
+                        clock.Restart();
+                        start = sent;
+                    }
                     var piece = new MemoryStream();
                     // Fills exactly MetaInt audio bytes: sent counts audio bytes only, so the
                     // header goes out once and the samples then wrap.
@@ -171,10 +200,10 @@
                     }
                     stream.Write(piece.ToArray(), 0, (int)piece.Length);
                     sent += MetaInt;
-                    // Milliseconds of audio sent less the time elapsed: one 8192-byte piece at
-                    // 88200 bytes/s is (8192 - 44) * 1000 / 88200 = 92 ms of audio, so right after
-                    // the start it sleeps about that long.
-                    long ahead = (sent - header.Length) * 1000 / byteRate - clock.ElapsedMilliseconds;
+                    // Milliseconds of audio sent since pacing began less the time elapsed: one
+                    // 8192-byte piece at 88200 bytes/s is (8192 - 44) * 1000 / 88200 = 92 ms of
+                    // audio, so right after the start it sleeps about that long.
+                    long ahead = (sent - start) * 1000 / byteRate - clock.ElapsedMilliseconds;
                     if (ahead > 0)
                         Thread.Sleep((int)ahead);
                 }
